The market research tab has drifted into repeating itself. The running campaign is looked up in two places, and the same three refresh calls are copied wherever the state changes, though one of those places orders them differently. The slider visibility is set twice. The results-panel show/hide decision is split between the caller and the results method. The "last research" label is written with a date and then overwritten with a time span. This makes it easy to update one path and forget another. The tab should behave the same for players, but each piece of state should be decided in exactly one place.

The tab has three moments when its displayed state can change. The first is when it becomes visible in OnEnable. The second is when the player starts a research in onStart. The third is when a research campaign finishes in onCampaignEnd. Each of these refreshes the start button and the time labels by hand, and OnEnable and onCampaignEnd also refresh the cost and reach labels. OnEnable and onCampaignEnd do it with the same three calls in the same order. onStart calls only refreshTimeLabels and refreshStartButton, in the opposite order. That is already an inconsistency, even if a harmless one. The next person to add a piece of dependent state has to remember to add it in three spots.

The running campaign lookup also appears twice. Awake queries campaignRunner.runningCampaigns for a MarketResearchCampaign, and OnEnable repeats the identical query. Unity always runs Awake before the first OnEnable. So the value Awake computes is replaced before anything reads it. Update, onStart and onCampaignEnd can only run while the component is enabled, and OnEnable has refreshed runningResearch by then. The Awake query is dead work, and I will drop it. The comment in OnEnable currently says the value is "looked up again". I will reword it to explain why the lookup lives in OnEnable at all, rather than in Awake.

OnEnable ends with nextResultsInSlider.gameObject.SetActive(runningResearch != null). A few lines earlier it already called refreshTimeLabels, and that method starts with exactly the same SetActive call. Nothing in between touches runningResearch. It only subscribes onCampaignEnd. So the trailing line repeats a decision refreshTimeLabels already made. It goes, and refreshTimeLabels stays the single owner of slider visibility.

Showing the results panel is split across two places. OnEnable checks park.lastMarketResearchResults against null. If results exist, it calls refreshResearchResults, which turns the panel on. If not, OnEnable turns the panel off itself. The rule "panel visible exactly when there are results" is therefore half in the caller and half in the callee. I will let refreshResearchResults accept null. It sets resultsPanel active to results != null and returns early when there is nothing to show. OnEnable then makes one unconditional call.

For OnEnable with no previous research, the old else branch deactivated the panel, and the new early return leaves it deactivated. The outcome is the same. With previous results, both versions activate the panel and fill the graphs. In onCampaignEnd, a campaign whose results were null would previously have thrown on results.researchedAt. Now it simply hides the panel. I consider that an improvement rather than a visible change for any normal run, since a finished research campaign probably always carries results.

The "last research" label is the oddest part. refreshResearchResults writes TextUtility.formatDate(results.researchedAt) into lastResearchLabel. The existing comment in refreshTimeLabels admits that this is replaced every frame with the time since that research. Every path that calls refreshResearchResults is followed right away by refreshTimeLabels. OnEnable calls it through the refresh sequence, and onCampaignEnd does the same. refreshTimeLabels always assigns lastResearchLabel.text, in both its branches. So the formatted date can never survive even one frame. I will remove that assignment and leave a short comment saying refreshTimeLabels owns the label. This keeps the next reader from reintroducing it.

For the three repeated refresh calls, I will add one private method that runs refreshStartButton, refreshResearchInfoLabels and refreshTimeLabels in that order. OnEnable, onStart and onCampaignEnd all call it. For onStart this adds a refreshResearchInfoLabels call it did not make before. That call only reformats research.getCost() and research.reach() from the template, which onStart does not touch. The labels end up with the same text, so nothing changes for the player. The order change in onStart is also invisible. The button and the time labels write to disjoint widgets and read the same runningResearch.

I considered a different split. I could make refreshTimeLabels also refresh the start button, since both depend on runningResearch. But refreshTimeLabels runs every frame from Update. Adding I18N lookups and button writes to the per-frame path to save one line elsewhere is the wrong trade. A separate aggregate method keeps the per-frame work as small as it is now.

I also considered collapsing the eight graph setSource lines into a table of graph and selector pairs. The graphs take differently named fields of ResearchResults. A table would need lambdas and would read worse than eight plain assignments, so those lines stay as they are.

Inside refreshTimeLabels I will name the condition once as a local isResearching and use it for both the slider visibility and the branch. The last-research part will read park.lastMarketResearchResults into a local once instead of twice per frame. The two assignments become one conditional expression. The slider formula stays exactly as it is, (1.0f / runTime) * runningFor. I do not know whether runTime and runningFor are integers. Rewriting it as runningFor / runTime could silently become integer division and pin the slider to 0. Take runTime 600 and runningFor 150. The slider is 0.25 before and after, and the label shows formatTimespan(450, true) in both versions. With no results, the last-research label is "-" before and after.

refreshStartButton has an if/else that sets the same two properties in each branch. I will compute isResearching once and set interactable to its negation. The text becomes a choice between the two I18N.GetString calls. I deliberately keep each key as a literal argument, "Researching..." and "Start". Translation tooling probably scans for literal GetString calls, and passing a conditional expression as the key could hide the strings from it.

Beyond these, nothing else has to change. The dropdown setup in OnEnable stays as it is, including the explicit onRuntimeSelected(0) after value = 0. The subscription and unsubscription stay in OnEnable and OnDisable. The public members Awake, onStart and onRuntimeSelected keep their names and signatures. They are probably wired from the scene as button and dropdown callbacks.

A test or manual check should pin down a few things. Enabling the tab with no previous research hides the panel and shows "-" for both time labels. Enabling with a campaign already running disables the button, shows "Researching..." and makes the slider visible. Starting a campaign flips the same widgets. When a campaign ends, the panel appears, the slider hides and the button re-enables with "Start". A non-research campaign ending must still leave everything untouched, because the type check in onCampaignEnd is unchanged.

Overall, each decision now has one home. refreshTimeLabels owns the slider and both time labels. refreshResearchResults owns the panel and the graphs. The new aggregate method owns "something about the research state changed". A future widget that depends on runningResearch can be added in one place.

@@ -40,7 +40,6 @@
 		public void Awake()
 		{
 			gameController = GameController.Instance;
-			runningResearch = gameController.park.campaignRunner.runningCampaigns.OfType<MarketResearchCampaign>().FirstOrDefault();
 			// research is only a template holding the selected runtime for cost and reach. onStart
 			// starts a separate campaign that copies its runtime.
 			research = new MarketResearchCampaign();
@@ -48,8 +47,9 @@
 
 		void OnEnable()
 		{
-			// Looked up again because a campaign may have ended while the tab was hidden, when
-			// onCampaignEnd is not subscribed.
+			// Looked up here rather than in Awake, which always runs just before the first OnEnable,
+			// because a campaign may have ended while the tab was hidden, when onCampaignEnd is not
+			// subscribed.
 			runningResearch = gameController.park.campaignRunner.runningCampaigns.OfType<MarketResearchCampaign>().FirstOrDefault();
 			runtimeDropdown.ClearOptions();
 			runtimeDropdown.AddOptions(research.getRuntimes().Select(r => TextUtility.formatTimespan(r, true)).ToList());
@@ -58,22 +58,11 @@
 			runtimeDropdown.value = 0;
 			onRuntimeSelected(0);
 
-			if (gameController.park.lastMarketResearchResults != null)
-			{
-				refreshResearchResults(gameController.park.lastMarketResearchResults);
-			}
-			else
-			{
-				resultsPanel.gameObject.SetActive(false);
-			}
-
-			refreshStartButton();
-			refreshResearchInfoLabels();
-			refreshTimeLabels();
+			refreshResearchResults(gameController.park.lastMarketResearchResults);
+			refreshState();
 
 			// Removed again in OnDisable, so a hidden tab receives no campaign ends.
 			gameController.park.campaignRunner.OnCampaignEnd += onCampaignEnd;
-			nextResultsInSlider.gameObject.SetActive(runningResearch != null);
 		}
 
 
@@ -94,8 +83,7 @@
 			runningResearch.setRunTime(this.research.runTime);
 
 			gameController.park.campaignRunner.startCampaign(runningResearch);
-			refreshTimeLabels();
-			refreshStartButton();
+			refreshState();
 		}
 
 		public void onRuntimeSelected(int index)
@@ -112,17 +100,32 @@
 			{
 				refreshResearchResults(((MarketResearchCampaign) campaign).results);
 				runningResearch = null;
-				refreshStartButton();
-				refreshResearchInfoLabels();
-				refreshTimeLabels();
+				refreshState();
 			}
+		}
+
+		/// <summary>
+		/// Refreshes everything that depends on the selected runtime or on whether a research is
+		/// running.
+		/// </summary>
+		private void refreshState()
+		{
+			refreshStartButton();
+			refreshResearchInfoLabels();
+			refreshTimeLabels();
 		}
 
 		private void refreshResearchResults(MarketResearchCampaign.ResearchResults results)
 		{
-			resultsPanel.gameObject.SetActive(true);
+			// Without results there is nothing to show yet, so the panel stays hidden.
+			resultsPanel.gameObject.SetActive(results != null);
+			if (results == null)
+			{
+				return;
+			}
 
-			lastResearchLabel.text = TextUtility.formatDate(results.researchedAt);
+			// lastResearchLabel is not set here: refreshTimeLabels fills it every frame with the
+			// time since the last research.
 			populationLabel.text = results.population.ToString();
 
 			satisfactionGraph.setSource(results.overallSatisfaction);
@@ -141,8 +144,9 @@
 
 		private void refreshTimeLabels()
 		{
-			nextResultsInSlider.gameObject.SetActive(runningResearch != null);
-			if (runningResearch != null)
+			bool isResearching = runningResearch != null;
+			nextResultsInSlider.gameObject.SetActive(isResearching);
+			if (isResearching)
 			{
 				nextResultsInLabel.text = TextUtility.formatTimespan(runningResearch.runTime - runningResearch.runningFor, true);
 				// Elapsed fraction of the runtime. With runTime 600 and runningFor 150 this gives
@@ -154,30 +158,19 @@
 				nextResultsInLabel.text = "-";
 			}
 
-			if (gameController.park.lastMarketResearchResults != null)
-			{
-				// Runs every frame from Update and replaces the date set by refreshResearchResults
-				// with the time since that research.
-				lastResearchLabel.text = TextUtility.formatTimespan(ParkInfo.ParkTime - gameController.park.lastMarketResearchResults.researchedAt, true);
-			}
-			else
-			{
-				lastResearchLabel.text = "-";
-			}
+			// Time since the last research, or "-" if there never was one. Runs every frame from
+			// Update and is the only place that sets lastResearchLabel.
+			MarketResearchCampaign.ResearchResults lastResults = gameController.park.lastMarketResearchResults;
+			lastResearchLabel.text = lastResults != null
+				? TextUtility.formatTimespan(ParkInfo.ParkTime - lastResults.researchedAt, true)
+				: "-";
 		}
 
 		private void refreshStartButton()
 		{
-			if (runningResearch != null)
-			{
-				startButton.interactable = false;
-				startButtonText.text = I18N.GetString("Researching...");
-			}
-			else
-			{
-				startButton.interactable = true;
-				startButtonText.text = I18N.GetString("Start");
-			}
+			bool isResearching = runningResearch != null;
+			startButton.interactable = !isResearching;
+			startButtonText.text = isResearching ? I18N.GetString("Researching...") : I18N.GetString("Start");
 		}
 
 		private void refreshResearchInfoLabels()
